Building a diagnostic report that works on both Windows and macOS is awkward today. Every caller has to check the operating system itself and then pick among the Windows-only and Mac-only helpers. If a caller just chains both system info helpers with their defaults, the later provider silently overwrites SystemInfo.txt. I want a single call that adds the right system info for the current platform, and another that adds the whole platform-specific set: system info, registry and event logs on Windows, system info and pluginkit on macOS. On any other platform these calls should add nothing.

Every helper in this class does the same thing. It builds one concrete provider, passes it to AddDiagnosticProvider and returns the builder so calls can chain. The providers run later, during Build, in the order they were added. Several helpers are tied to one platform by name. IncludeWindowsSystemInfo and IncludeWindowsLogs are for Windows and IncludeRegistryInfo probably is too. IncludeMacSystemInfo and IncludeMacPluginkitInfo are for the Mac. Nothing in the class chooses among them, so each caller has to branch on the operating system before it starts chaining.

The doc comment on IncludeWindowsSystemInfo already warns about the sharpest edge. Both system info helpers default to SystemInfo.txt. A caller who chains IncludeWindowsSystemInfo().IncludeMacSystemInfo() on Windows registers two providers, and the Mac one runs second and writes the same file. The report either ends up with the Mac output or, if that provider fails outside macOS, with whatever it leaves behind. Either way the Windows data the caller wanted is lost. This is a real trap built into the defaults, and the class is the natural place to close it.

I plan to add two platform-aware helpers. IncludeSystemInfo takes the same optional fileName and forwards to IncludeWindowsSystemInfo on Windows or IncludeMacSystemInfo on macOS. IncludePlatformDetails adds the whole platform bundle. On Windows it adds system info, then the registry branches when the caller passes some, then the event logs. On macOS it adds system info and then the pluginkit listing. Both helpers call the existing extension methods rather than building providers directly. That keeps the default file names of IncludePlatformDetails in one place: SystemInfo.txt, RegDump.txt and Pluginkit.txt still come from the existing parameters.

For the OS check I will use RuntimeInformation.IsOSPlatform with OSPlatform.Windows and OSPlatform.OSX from System.Runtime.InteropServices. It is the standard-library way to ask this question, and it needs one new using. I considered Environment.OSVersion.Platform, but it reports Unix on macOS on modern runtimes and would not tell macOS from Linux. I also considered making the existing Windows and Mac helpers skip themselves on the wrong platform. That would change what current callers get, since they may depend on the provider being registered, so the existing helpers stay exactly as they are.

On a platform that is neither Windows nor macOS, both new helpers return the builder unchanged. I could throw PlatformNotSupportedException instead, but a diagnostic report is a best-effort collection. Nothing else in this class throws. It is better for a Linux build to produce a report without system info than to fail to produce one at all. The doc comments will say plainly that nothing is added there.

The registry parameter of IncludePlatformDetails defaults to null, and null means no registry export. The branches to dump are application-specific, so there is no sensible default list to invent. Only the null check decides this. An empty sequence is still passed on to IncludeRegistryInfo, and what the registry provider does with no branches is up to it, as it is today. On macOS the branches are ignored entirely, which is what a cross-platform caller wants: it can always pass its Windows branches without a guard.

Order matters because providers run in registration order and share one report folder. On Windows the bundle adds system info, registry and logs, which is not the order these helpers appear in the class, where the registry helper comes first. On macOS it adds system info and then pluginkit. None of these defaults collide, so nothing inside the bundle overwrites anything. Some other comments also need attention. The header comment should mention that two helpers now look at the running platform. The warning on IncludeWindowsSystemInfo should point to IncludeSystemInfo as the way to avoid the overwrite. IncludeRegistryInfo gets a short note that it belongs in Windows reports and that the bundle adds it only there.

Here are two examples. On Windows, IncludeSystemInfo() currently has no equivalent: the naive chain of both helpers registers WindowsSystemInfoDiagnosticProvider("SystemInfo.txt") and then MacSystemInfoDiagnosticProvider("SystemInfo.txt"). With the new helper, only the Windows provider with SystemInfo.txt is registered. On macOS, IncludePlatformDetails(new[] { "HKEY_CURRENT_USER\\Software\\Example" }) registers MacSystemInfoDiagnosticProvider("SystemInfo.txt") and MacPluginkitDiagnosticProvider("Pluginkit.txt") and nothing else. The same call on Windows registers the Windows system info provider, a RegistryInfoDiagnosticProvider with that one branch and RegDump.txt, and the event log provider.

A test cannot switch operating systems, so it should run against the host it is on. It should use a fake IDiagnosticReportBuilder whose AddDiagnosticProvider records each provider and returns itself. The test then checks the recorded types and their order for that host. It should also confirm that passing null branches on Windows leaves out the registry provider, and that on macOS the branches never produce a registry provider. A further check should confirm that the returned builder is the same instance, so the helpers still chain like the rest of the class.

@@ -3,9 +3,12 @@
  * IDiagnosticReportBuilder. Each method builds one concrete provider from the Impl namespace with
  * the given arguments, registers it through AddDiagnosticProvider and returns the same builder, so
  * calls can be chained. The providers run later, during Build, in the order these calls were made.
- * Each one writes its files into the same temporary report folder.
+ * Each one writes its files into the same temporary report folder. IncludeSystemInfo and
+ * IncludePlatformDetails look at the operating system the report is built on and add only the
+ * providers that belong to it.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Sync.Desktop.Core.Diagnostics.Impl;
 
 namespace Sync.Desktop.Core.Diagnostics
@@ -38,6 +41,10 @@
 			return diagnosticReportBuilder.AddDiagnosticProvider(new FolderFilesDiagnosticProvider(folderPath, extensions, nameInReportFolder));
 		}
 
+		/// <summary>
+		/// Exports the given registry branches, so it belongs in Windows reports; IncludePlatformDetails
+		/// adds it only there.
+		/// </summary>
 		public static IDiagnosticReportBuilder IncludeRegistryInfo(this IDiagnosticReportBuilder diagnosticReportBuilder,
 			IEnumerable<string> branchesToExport, string fileName = "RegDump.txt")
 		{
@@ -47,7 +54,8 @@
 
 		/// <summary>
 		/// Uses the same default SystemInfo.txt as IncludeMacSystemInfo, so adding both with
-		/// defaults makes the later provider overwrite the earlier file.
+		/// defaults makes the later provider overwrite the earlier file. IncludeSystemInfo avoids
+		/// this by adding only the provider that matches the current operating system.
 		/// </summary>
 		public static IDiagnosticReportBuilder IncludeWindowsSystemInfo(this IDiagnosticReportBuilder diagnosticReportBuilder,
 			string fileName = "SystemInfo.txt")
@@ -59,6 +67,27 @@
 			string fileName = "SystemInfo.txt")
 		{
 			return diagnosticReportBuilder.AddDiagnosticProvider(new MacSystemInfoDiagnosticProvider(fileName));
+		}
+
+		/// <summary>
+		/// Adds only the system info provider that matches the operating system the report is built
+		/// on: the Windows one on Windows, the Mac one on macOS. On any other platform nothing is
+		/// added and the builder is returned unchanged.
+		/// </summary>
+		public static IDiagnosticReportBuilder IncludeSystemInfo(this IDiagnosticReportBuilder diagnosticReportBuilder,
+			string fileName = "SystemInfo.txt")
+		{
+			if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+			{
+				return diagnosticReportBuilder.IncludeWindowsSystemInfo(fileName);
+			}
+
+			if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+			{
+				return diagnosticReportBuilder.IncludeMacSystemInfo(fileName);
+			}
+
+			return diagnosticReportBuilder;
 		}
 
 		public static IDiagnosticReportBuilder IncludeMacPluginkitInfo(this IDiagnosticReportBuilder diagnosticReportBuilder,
@@ -79,5 +108,35 @@
 		{
 			return diagnosticReportBuilder.AddDiagnosticProvider(new WindowsEventLogDiagnosticProvider());
 		}
+
+		/// <summary>
+		/// Adds the platform specific details for the current operating system in one call, with
+		/// the default file names. On Windows that is the system info, the registry branches when
+		/// some are passed, and the event logs; on macOS it is the system info and the pluginkit
+		/// listing, and the registry branches are ignored. On any other platform nothing is added.
+		/// </summary>
+		public static IDiagnosticReportBuilder IncludePlatformDetails(this IDiagnosticReportBuilder diagnosticReportBuilder,
+			IEnumerable<string> registryBranchesToExport = null)
+		{
+			if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+			{
+				diagnosticReportBuilder = diagnosticReportBuilder.IncludeWindowsSystemInfo();
+				if (registryBranchesToExport != null)
+				{
+					diagnosticReportBuilder = diagnosticReportBuilder.IncludeRegistryInfo(registryBranchesToExport);
+				}
+
+				return diagnosticReportBuilder.IncludeWindowsLogs();
+			}
+
+			if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+			{
+				return diagnosticReportBuilder
+					.IncludeMacSystemInfo()
+					.IncludeMacPluginkitInfo();
+			}
+
+			return diagnosticReportBuilder;
+		}
 	}
 }
